The preview can be scrolled past its end. The mouse wheel, the Down, PageDown, End and Right keys, and the position kept across a zoom change can all move a scroll bar further than its thumb can be dragged. The result is a half-empty or fully blank view. At zoom 2, pressing Right twice scrolls the pages almost entirely out of sight. With all pages already on screen and no vertical bar showing, the wheel still hides the first row. Every way of scrolling should stop at the last full screen, just as dragging the thumb does.

The preview maps its two scroll bars onto the page grid in a simple way. The vertical value becomes StartPage, which is the first page row, and at zoom above 1 also a fractional row offset. The horizontal value becomes a pixel offset into a canvas that is Zoom times wider than the control. A scroll bar's range runs from Minimum to Maximum, and one LargeChange of that range is what fits on the screen. So the last full screen starts at Maximum minus LargeChange plus one. That is also the furthest the platform lets the thumb be dragged. Every value beyond it shows the tail of the content followed by empty space.

The programmatic scrolling in this control ignores that limit and clamps against Maximum itself. OnMouseWheel and the Down/PageDown case test Value against Maximum and set Value to Maximum when one more LargeChange would pass it. The Right case does the same for the horizontal bar. The End case steps in LargeChange units while the sum stays at or below Maximum. The forward loops in RefreshScrollbars, which try to bring back the previous start page after a zoom or column change, break only when the next step would pass Maximum. The horizontal restore in RefreshScrollbars multiplies the saved fraction by the new range and never checks whether that value is still reachable.

The horizontal case at zoom 2 shows the effect most clearly. RefreshScrollbars sets Maximum to 199 and LargeChange to 100. The first Right press moves Value from 0 to 100, which correctly shows the right half of the doubled canvas. The second press finds 100 plus 100 greater than 199 and sets Value to 199. OnPaint then computes horzOffset as 199/200 of rectForPainting.Width, and that width is the zoomed canvas width. The offset is therefore almost the whole canvas, and nearly nothing lands in the client area. With the limit applied, the last reachable value is 200 minus 100, which is 100. The second press does nothing and the right half stays in view.

The vertical case shows the same problem even when the bar is hidden. Take zoom 1, two columns and three pages. VerticalPages is 2, Maximum is 7, LargeChange is 8, and the bar is hidden because Columns is not less than (int)(2 * 1). OnMouseWheel does not check Visible. It sees Value 0 below Maximum 7 and 0 plus 8 above 7, so it sets Value to 7. vScrollBar_ValueChanged turns that into (int)(7 * 2 / 8) * 2, which is StartPage 2. The first row disappears and there is no bar to bring it back. With the limit, 7 minus 8 plus 1 is 0, so the wheel leaves the view alone. That also matches the idea that no bar means nothing to scroll.

With more pages, End overshoots the same way. Take zoom 1, two columns and ten pages, which gives Maximum 19 and LargeChange 8. The present End loop walks Value from 0 to 8 and then to 16. That gives StartPage (int)(16 * 5 / 20) * 2, which is 8, so pages 8 and 9 fill the top row and the second row is empty. The last full screen is Value 12, which gives StartPage 6 and shows pages 6 to 9.

I want a single definition of that limit rather than repeating the arithmetic in seven places. I will put a small private static helper next to MaxZoom that takes a ScrollBar and returns Maximum minus LargeChange plus one, kept between Minimum and Maximum. ScrollBar comes from the Windows Forms namespace the file already imports, so no new using is needed. The lower clamp covers bars whose whole range fits in one screen. The upper clamp guards the moment in InvalidatePreview when LargeChange has been reset to zero, although nothing scrolls before RefreshScrollbars sets it again.

An alternative is to leave the key and wheel handlers alone and instead lower Maximum to the last reachable value. That would break the row arithmetic. vScrollBar_ValueChanged divides by Maximum plus one, and the zoomed-in mapping depends on Maximum plus one being exactly MaxZoom times VerticalPages, one block of units per row. The OnDoubleClick jump also relies on page n sitting at n times LargeChange. Changing the range would shift every page index. Clamping at the call sites keeps the mapping untouched.

I also considered a Visible check in OnMouseWheel like the one the key handlers have. It fixes only the hidden-bar symptom and not the overshoot while the bar is shown, and the limit already covers the hidden case. In the layouts I checked, a hidden bar comes with a limit of 0, so I leave the wheel's visibility behaviour as it is.

For End, stepping in LargeChange units no longer makes sense once the target is the last full screen, so End sets Value directly to the limit. At zoom 1 the limit is a multiple of MaxZoom, because LargeChange is MaxZoom times Columns and Maximum plus one is MaxZoom times VerticalPages, so End still lands on a whole row. At zoom 2 with three columns the limit can fall half a row into a row. That is correct, because the screen then holds one and a half rows and the view should end exactly at the bottom of the last row. The comment that promised End stays on a multiple of LargeChange becomes false and is rewritten.

In RefreshScrollbars, the forward loops in both zoom branches now break when the next step would pass the limit instead of Maximum. I deliberately do not jump to the limit after breaking. The backward loop that follows subtracts LargeChange whenever StartPage overshoots. Starting from the limit, one subtraction could go below zero when the limit is smaller than LargeChange, and assigning a negative Value throws. Staying on multiples of LargeChange at or below the limit keeps the backward loop safe. Any value it reaches after an overshoot is non-negative and a multiple of LargeChange. The cost is that after a zoom change the view may settle a little before the old start page instead of on the last screen, which is acceptable. The explaining comment mentions "without passing Maximum" and is updated.

The horizontal restore gets the same clamp. Zooming from 4 to 2 with Value 300 keeps the fraction 0.75. At zoom 2 that becomes 150, but the limit there is 100. Without the clamp the view would show the last quarter of the canvas followed by half a screen of background. With it, the view shows the right half, which is the closest full screen. The earlier comment that illustrates the saved fraction is still arithmetically true, so I leave it and explain the clamp at the point of assignment.

The Up, PageUp, Left, Home and wheel-up paths clamp at 0 and are already right. OnDoubleClick sets Value to the page index times LargeChange at one column and zoom 1. There the limit is MaxZoom times PageCount minus MaxZoom, so even the last page is reachable and that code needs no change. Callers only construct the control, read and set Zoom and Columns and call InvalidatePreview, and none of those signatures change.

A test should check the following. At zoom 2, two Right presses leave hScrollBar.Value at 100. With three pages in two columns at zoom 1, a wheel step down leaves StartPage at 0. With ten pages in two columns at zoom 1, End gives StartPage 6. Zooming from 4 to 2 after scrolling fully right ends at Value 100 without an exception. Repeating Down past the end must never change Value once it equals the limit.

@@ -180,6 +180,23 @@
 			get { return 4; }
 		}
 
+		// The last LargeChange units of a scroll range form the final screen, so the largest
+		// useful Value is Maximum - LargeChange + 1, where the thumb stops when dragged; any
+		// value beyond it shows the end of the content followed by empty space.
+		private static int LastScrollValue(ScrollBar scrollBar)
+		{
+			int lastValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			if (lastValue > scrollBar.Maximum)
+			{
+				lastValue = scrollBar.Maximum;
+			}
+			if (lastValue < scrollBar.Minimum)
+			{
+				lastValue = scrollBar.Minimum;
+			}
+			return lastValue;
+		}
+
 		// given zoom and direction via UpDown, calculate StartPage
 		//
 		private void RefreshScrollbars()
@@ -197,7 +214,14 @@
 			hScrollBar.Visible = m_Zoom > 1.0;
 			if (hScrollBar.Visible)
 			{
-				hScrollBar.Value = (int)(horzValue * (double)(hScrollBar.Maximum + 1));
+				// Zooming out shrinks the range, so the kept fraction can lie past the last full
+				// view: 0.75 at zoom 2 would be Value 150, but the last view starts at 100.
+				int horzTarget = (int)(horzValue * (double)(hScrollBar.Maximum + 1));
+				if (horzTarget > LastScrollValue(hScrollBar))
+				{
+					horzTarget = LastScrollValue(hScrollBar);
+				}
+				hScrollBar.Value = horzTarget;
 			}
 			else
 			{
@@ -229,10 +253,11 @@
 						vScrollBar.Value = 0;
 					// Each Value assignment fires vScrollBar_ValueChanged, which recomputes
 					// StartPage; stepping by LargeChange moves back toward the previous start page
-					// without passing Maximum, and the second loop steps back if it overshoots.
+					// without passing the start of the last full screen, and the second loop steps
+					// back if it overshoots.
 					while (oldStartPage > StartPage)
 					{
-						if (vScrollBar.Value + vScrollBar.LargeChange > vScrollBar.Maximum)
+						if (vScrollBar.Value + vScrollBar.LargeChange > LastScrollValue(vScrollBar))
 						{
 							break;
 						}
@@ -265,7 +290,7 @@
 					vScrollBar.Value = 0;
 					while (oldStartPage > StartPage)
 					{
-						if (vScrollBar.Value + vScrollBar.LargeChange > vScrollBar.Maximum)
+						if (vScrollBar.Value + vScrollBar.LargeChange > LastScrollValue(vScrollBar))
 						{
 							break;
 						}
@@ -636,17 +661,18 @@
 		//
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// A negative delta scrolls down one LargeChange, clamped to Maximum; a positive delta
-			// scrolls up, clamped to 0.
+			// A negative delta scrolls down one LargeChange, clamped to the last full screen; a
+			// positive delta scrolls up, clamped to 0.
 			int wheelState = e.Delta;
 			if (wheelState < 0)	// towards user
 			{
 				//use ScrollBar
-				if (vScrollBar.Value < vScrollBar.Maximum)
-				{
-					if (vScrollBar.Value + vScrollBar.LargeChange > vScrollBar.Maximum)
-					{
-						vScrollBar.Value = vScrollBar.Maximum;
+				int lastValue = LastScrollValue(vScrollBar);
+				if (vScrollBar.Value < lastValue)
+				{
+					if (vScrollBar.Value + vScrollBar.LargeChange > lastValue)
+					{
+						vScrollBar.Value = lastValue;
 					}
 					else
 					{
@@ -706,11 +732,12 @@
 				{
 					if (vScrollBar.Visible)
 					{
-						if (vScrollBar.Value < vScrollBar.Maximum)
+						int lastValue = LastScrollValue(vScrollBar);
+						if (vScrollBar.Value < lastValue)
 						{
-							if (vScrollBar.Value + vScrollBar.LargeChange > vScrollBar.Maximum)
+							if (vScrollBar.Value + vScrollBar.LargeChange > lastValue)
 							{
-								vScrollBar.Value = vScrollBar.Maximum;
+								vScrollBar.Value = lastValue;
 							}
 							else
 							{
@@ -734,12 +761,9 @@
 				{
 					if (vScrollBar.Visible)
 					{
-						// End steps in whole LargeChange units, so Value stays on a multiple of
-						// LargeChange rather than jumping to Maximum.
-						while (vScrollBar.Value + vScrollBar.LargeChange <= vScrollBar.Maximum)
-						{
-							vScrollBar.Value += vScrollBar.LargeChange;
-						}
+						// End jumps to the last full screen, the same position the thumb reaches
+						// when dragged to the bottom, rather than to Maximum.
+						vScrollBar.Value = LastScrollValue(vScrollBar);
 					}
 					e.Handled = true;
 					break;
@@ -771,11 +795,12 @@
 				{
 					if (hScrollBar.Visible)
 					{
-						if (hScrollBar.Value < hScrollBar.Maximum)
+						int lastValue = LastScrollValue(hScrollBar);
+						if (hScrollBar.Value < lastValue)
 						{
-							if (hScrollBar.Value + hScrollBar.LargeChange > hScrollBar.Maximum)
+							if (hScrollBar.Value + hScrollBar.LargeChange > lastValue)
 							{
-								hScrollBar.Value = hScrollBar.Maximum;
+								hScrollBar.Value = lastValue;
 							}
 							else
 							{
